Changing a filter on the debug window's log page gets slower as the log grows. Every type toggle or keyword change matches the entire log against the pattern again, converts every entry again and formats every shown entry again, even when nothing has been logged in between. Filtering an unchanged log should only cost selecting the entries and joining their text. The displayed text must stay exactly as it is now for every combination of toggles and keyword, new log lines must still appear on the next rebuild, and the window should not hold on to parsed log data once it is closed.

FillContent does all of its work from raw text on every call. It asks LogManager for the whole log, runs LOG_REGEX over it, and for each match parses the type, tests the filters, parses the timestamp and concatenates a block for the label. The header comment says every filter change goes through this method, so switching one type off and on again means two complete passes over the same characters. The cost follows the size of the log, and the log is largest when someone most wants to filter it.

Within a pass there is further repetition. With a keyword set, the condition upper-cases the message and also upper-cases m_keyword for every entry of an enabled type, although the keyword cannot change inside the loop. Each entry that passes then gets a fresh long.Parse, a fresh GetYearMonthDayTime call and a new concatenated string, which is copied into m_content and thrown away. For an unchanged log, all of these results equal those of the previous call.

The filters only choose among entries; they do not alter them. So I separate the two concerns: a small private LogEntry holds what the pattern captures, and FillContent walks a list of those entries. UpdateLogEntries refreshes the list only if the text from GetAllLog differs from the text that the list was parsed from. m_content is still emptied and refilled each time, because a toggle can bring back entries in the middle of the text and appending cannot express that.

The tempting next step is to parse only the tail when the new log begins with the old one. I leave that out. Whether it is safe depends on how LOG_REGEX decides where a message ends: if the last message can run on into text that arrives later, its earlier capture is wrong once more is logged. Comparing the full strings is a linear scan in the worst case, but it is far simpler work than matching and allocating captures, and it needs no assumption about the pattern. Comparing only lengths would be cheaper still, but it would miss a log that is trimmed and refilled to the same size.

This means a rebuild after something new has been logged still parses everything, as it does today. What improves there is smaller: the keyword is upper-cased once per call. The real gain is in the ordinary sequence of opening the page and trying several filters on a log that is standing still. If the game logs constantly while the window is open, the benefit shrinks accordingly, and I accept that.

I make the upper-case message and the label text lazy instead of filling them in during parsing. One reason is cost: without a keyword no message needs upper-casing, and an entry of a disabled type needs no formatted time. The other is behaviour. At present long.Parse runs only for entries that pass both filters, so a timestamp that does not fit a long is harmless while its entry is filtered out. Parsing it up front would make that entry throw regardless of the filters. Keeping the captured timestamp as a string and converting it in GetLabelText preserves today's timing.

The type index is different, because int.Parse already runs for every match before any filter is consulted, so converting it in UpdateLogEntries is equivalent. A value outside the slots of m_type_check_status still fails at the array access in FillContent. If a conversion fails halfway through parsing, the list is incomplete, so m_parsed_log is assigned only after the loop, and it is reset to null before the loop starts. The next call then parses again instead of trusting a partial list, even if the log has meanwhile gone back to the earlier text.

The null check on m_parsed_log matters for the first call. Without it, a null log would compare equal to the initial null and be silently treated as parsed, whereas today it reaches Matches and throws. With the check, the first call always goes through Matches. An empty log is also parsed once, and after that it is recognised as unchanged.

Take a log with a type 0 entry whose message is "Login ok" and a type 1 entry whose message is "Load failed", both types enabled, and the keyword "log". Under the present lines the call makes two matches, upper-cases "log" twice, and finds "LOG" in "LOGIN OK" but not in "LOAD FAILED", so only the first block is shown. Clearing the keyword repeats both matches and formats both entries. Under the new lines the first call parses two entries, upper-cases the keyword once and shows the same single block. Clearing the keyword then matches nothing against the pattern, reuses the first block and formats only the second.

Keeping entries costs memory: the captured strings, any upper-case copies, the label blocks and a reference to the raw log. That is reasonable while someone is filtering, but not for a debug window that is hidden for the rest of the session. So view_close clears the list and sets m_parsed_log back to null. The first fill after reopening pays for one full parse, which is what every fill costs now.

One assumption deserves a check. Reusing the label text presumes that GetYearMonthDayTime gives the same string for the same timestamp for as long as the window stays open. That is probably so, since it receives only the timestamp, but if it reads a time zone or language setting that can change at run time, an open window would show the older form until the log changes or the window is closed. Upper-casing has a similar dependence on the current culture, which I do not expect to change mid-session.

A test should pin the label text for each combination of the two toggles, with no keyword and with one in mixed case, and compare it with the present output, including the blank line after each entry. It should also add an entry between two fills and see it appear, replace the log with different text of equal length and see the new text, and close and refill the window with the same result. An entry of a disabled type with an oversized timestamp should cause no exception until that type is enabled. The header comment also needs to say that entries are kept, since it currently describes the whole rebuild as coming from LogManager each time.

@@ -4,7 +4,8 @@
  * toggles and a keyword. view_init builds the widgets once, and view_open shows the window and
  * broadcasts the basic info action, so the window opens on that tab. The log tab creates its two
  * type buttons lazily on the first visit. Every filter change goes through FillContent, which
- * rebuilds the whole log text from LogManager each time instead of appending.
+ * rebuilds the whole label text each time instead of appending. The parsed entries behind it are
+ * kept while the window is open and are parsed again only when the text from LogManager differs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,35 @@
 	
 	public DebugView() : base() {
 	}
+
+    /// <summary>
+    /// One parsed log entry. The upper-case message and the label text are built on first use, so
+    /// an entry that is filtered out does not pay for its label text.
+    /// </summary>
+    private class LogEntry {
+        public int type;
+        public string time_stamp;
+        public string message;
+        private string m_upper_message = null;
+        private string m_label_text = null;
+
+        public string GetUpperMessage() {
+            if (m_upper_message == null) {
+                m_upper_message = message.ToUpper();
+            }
+            return m_upper_message;
+        }
+
+        public string GetLabelText() {
+            if (m_label_text == null) {
+                // The type name and the formatted time (game time in unix seconds) in angle
+                // brackets, then the message, then a blank line.
+                m_label_text = "<" + ((LOG_TYPE)type) + ">" + "<" + Util.GetYearMonthDayTime(long.Parse(time_stamp)) + ">" + "\n" + 
+                    message + "\n\n";
+            }
+            return m_label_text;
+        }
+    }
 
     // 一个页签的宽度
     static readonly int ITEM_WIDTH = 120;
@@ -47,6 +77,8 @@
     private CameraView m_log_content_view = new CameraView(); // 日志内容的视图
     private StringBuilder m_content = new StringBuilder(); // 日志内容
     private string m_keyword = string.Empty; // 日志的关键字
+    private List<LogEntry> m_log_entries = new List<LogEntry>(); // 已解析的日志条目
+    private string m_parsed_log = null; // 已解析条目对应的日志原文
     ButtonGroup m_type_btn_group = new ButtonGroup(); // 团体按钮的处理
     TabGroup m_item_list_tab_group = new TabGroup(); // 主体界面的页签的处理
 
@@ -152,6 +184,10 @@
     public override IEnumerator view_close(Hashtable hash_param) {
         m_ui_container[m_trans].active = false;
 
+        // The parsed entries are only worth their memory while the window is open.
+        m_log_entries.Clear();
+        m_parsed_log = null;
+
         yield break;
     }
 
@@ -187,35 +223,46 @@
         // twice.
         m_content.Remove(0, m_content.Length);
 
-        string content = LogManager.Instance.GetAllLog();
-
-        MatchCollection match_result = LogManager.LOG_REGEX.Matches(content);
-
-        int type = 0;
-        for (int i = 0; i < match_result.Count; ++i) {
+        UpdateLogEntries(LogManager.Instance.GetAllLog());
+
+        string upper_keyword = m_keyword.ToUpper();
+        for (int i = 0; i < m_log_entries.Count; ++i) {
+            LogEntry entry = m_log_entries[i];
+
+            // 筛选日志的类型
+            if (m_type_check_status[entry.type]) {
+
+                // 筛选日志的关键字
+                if (m_keyword == string.Empty || entry.GetUpperMessage().Contains(upper_keyword)) {
+                    m_content.Append(entry.GetLabelText());
+                }
+            }
+        }
+
+        m_ui_container[LOG_CONTENT_LB].text = m_content.ToString();
+    }
+
+    /// <summary>
+    /// 日志原文有变化时重新解析日志条目
+    /// </summary>
+    private void UpdateLogEntries(string content) {
+        if (m_parsed_log != null && m_parsed_log == content) {
+            return;
+        }
+
+        // m_parsed_log is set only after the loop, so a failed parse is never taken as complete.
+        m_parsed_log = null;
+        m_log_entries.Clear();
+        foreach (Match match in LogManager.LOG_REGEX.Matches(content)) {
             // Group 1 is the type index and must parse to 0 or 1, the only slots in
-            // m_type_check_status. Group 3 is the message text that the keyword is tested against.
-            type = int.Parse(match_result[i].Groups[1].Value);
-
-            // 筛选日志的类型
-            if (m_type_check_status[type]) {
-
-                // 筛选日志的关键字
-                if (m_keyword == string.Empty || 
-                    match_result[i].Groups[3].Value.ToUpper().Contains(m_keyword.ToUpper())) {
-
-                    // The timestamp group is the game time in unix seconds.
-                    long time_stamp = long.Parse(match_result[i].Groups[2].Value);
-
-                    // Each kept entry is the type name and the formatted time in angle brackets,
-                    // then the message, then a blank line.
-                    m_content.Append("<" + ((LOG_TYPE)type) + ">" + "<" + Util.GetYearMonthDayTime(time_stamp) + ">" + "\n" + 
-                        match_result[i].Groups[3].Value + "\n\n");
-                }
-            }
-        }
-
-        m_ui_container[LOG_CONTENT_LB].text = m_content.ToString();
+            // m_type_check_status. Group 2 is the timestamp and group 3 the message text.
+            LogEntry entry = new LogEntry();
+            entry.type = int.Parse(match.Groups[1].Value);
+            entry.time_stamp = match.Groups[2].Value;
+            entry.message = match.Groups[3].Value;
+            m_log_entries.Add(entry);
+        }
+        m_parsed_log = content;
     }
 
     /// <summary>
